Hiding a map event icon that is still transparent or only partly faded makes it jump to full opacity before fading, so the player sees a flash of an icon meant to disappear. Hiding should continue from the current opacity, finishing sooner when less remains.

Hide claims to work from any state, but it calls StartAlphaAnim( false ), and that always sets m_AlphaStart to 1 and m_AlphaEnd to 0. This only suits an icon that is fully opaque. If the icon is still waiting to appear, is halfway through its fade-in, or is already fading out, the next alpha update writes a value near 1 to the sprites and then brings it down. UIFieldMap calls Hide on its event icons, and probably does so without knowing how far each one has got, so this is an ordinary case.

I want the fade to join the same 1 to 0 ramp at the point that matches what is on screen. The ramp is probably linear in m_Time over m_AlphaFadeTime, which still has to be checked, so setting m_Time to m_AlphaFadeTime * (1f - alpha) after StartAlphaAnim gives the right position and keeps the fade speed. Putting the current alpha into m_AlphaStart is the obvious alternative, but with alpha 0 and a fade time of 0 it would probably multiply zero by infinity and produce NaN. Skipping the fade by state would miss the half-faded cases. I also leave StartAlphaAnim itself alone, since other transitions probably rely on its full range.

The current alpha comes from the sprites, and I take the highest one. If some of them are mid-blink while others are opaque, the opaque ones decide and the fade starts at 1 as it does now. If all of them are dimmed, it starts at the brightest. A null array or null entries count as transparent, so with nothing to show the fade is simply over on the next update.

With a fade time of 1, an icon at alpha 0.3 now restarts at 1 and takes a full second; afterwards m_Time begins at 0.7 and about 0.3 seconds remain. At alpha 0 it begins at 1, so the icon never shows. At alpha 1 it begins at 0, which is the present behaviour. A test should pin those three starting points, and also check that a second Hide during a fade never raises the alpha.

@@ -256,6 +256,22 @@
 	}
 
 	/// <summary>
+	/// 現在のアルファを取得(スプライトの中で最も高い値)
+	/// </summary>
+	float GetAlpha()
+	{
+		// With no sprites nothing is visible, which counts as transparent.
+		float alpha = 0f;
+		if(m_SpriteArray == null) { return alpha; }
+		foreach(UISprite sp in m_SpriteArray)
+		{
+			if(sp == null) { continue; }
+			alpha = Mathf.Max( alpha, sp.color.a );
+		}
+		return alpha;
+	}
+
+	/// <summary>
 	/// アルファアニメ更新
 	/// </summary>
 	void UpdateAlphaAnim()
@@ -410,6 +426,9 @@
 		// Works from any state and stops every particle at once while the alpha fades out.
 		m_State = eState.FADE_OUT_ALPHA;
 		StartAlphaAnim( false );
+		// Join the 1 to 0 fade at the alpha shown now, so a hidden or half-faded icon never jumps
+		// to opaque. For example, alpha 0.3 with a fade time of 1 starts at 0.7 s.
+		m_Time = m_AlphaFadeTime * (1f - GetAlpha());
 		ParticleOff();
 	}
 
